Skill and stage state can only be read for the level the dragon knight has right now. A level-up screen or a preview cannot find out what a skill would look like at another level, which skills a jump from one level to another unlocks or masters, when the next such change comes, or whether a whole stage would be locked or mastered by then. Make all of these answerable for any knight level, including the state text shown to players. Everything that reports on the current knight must keep giving the answers it gives today.

The rule that decides whether a skill is locked, unlocked or mastered sits inside the CurrentState getter. It fetches the knight through GetDragonKnightData(0), compares dkdata.Level with unlockLevel and CurrentStageMaxLevel, and returns a SkillState. The level is never an input, so the rule can only be asked about the knight as stored at this moment. Everything built on top of it inherits that limit.

CurrentStateDesc switches on CurrentState and reads the level from the same knight data, so the text is tied to the present too. IsStageSkillsLocked and IsStageSkillsMastered filter a stage by CurrentState and compare counts. A screen that wants to say what level 30 brings has no honest way to ask. It would have to copy the comparisons, and a copy drifts as soon as the rule changes.

So the first step is to pull the rule out into a method that takes a level, GetStateAtLevel, and let CurrentState call it with dkdata.Level. The getter keeps its outer shape: with knight data it evaluates the rule, and without it the skill still reports LOCKED. I do not want a pretend level such as zero for the missing knight, because a skill whose unlockLevel is 0 would then stop being locked.

The rule itself has two thresholds. A skill leaves LOCKED at unlockLevel, and it becomes MASTERED once the level has reached both unlockLevel and the stage cap. Reaching both is the same as reaching the larger of the two, so I give that number a name, MasterLevel, computed with Math.Max. When the stage row is missing the cap is 0 and MasterLevel falls back to unlockLevel, which is how the present condition behaves as well.

Take a skill with unlockLevel 10 and a cap of 30. Under the present lines a knight at level 5 fails the first comparison and gets LOCKED, level 15 passes unlockLevel but not the cap and gets UNLOCKED, and level 30 gets MASTERED. Under the new lines MasterLevel is 30; 5 is below 10 and gives LOCKED, 15 is below 30 and gives UNLOCKED, 30 gives MASTERED. The difference is that I can now ask about 30 while the knight stands at 15, which today is simply impossible.

For the text I split the switch into a private GetStateDesc that takes a state and a level. CurrentStateDesc passes CurrentState and the knight's level, with unlockLevel as the fallback when there is no knight data, just as it does now. GetStateDescAtLevel passes the state at the asked level and that level. The colour tags, the localization keys and the placeholder "0" carry over unchanged, so a preview reads exactly like the live screen.

A level-up screen mostly wants the difference between two levels, not two full sets of states. GetSkillStateChanges walks the skill list, evaluates each skill at both levels and keeps only those whose state differs. Each entry holds the skill and both states, in the order of the list. I prefer this over separate lists of unlocked and mastered skills, since one jump can do both to the same skill and the caller should not have to merge them.

That double case deserves care. With the same skill, going from 9 to 10 gives one entry from LOCKED to UNLOCKED, and going from 10 to 15 gives nothing. Going from 9 straight to 30 gives one entry from LOCKED to MASTERED. IsUnlock and IsMastery are both true for it, because the skill was unavailable before and is complete afterwards. A skill already unlocked at the lower level only counts as a mastery.

Equal levels give an empty list. If the second level is lower than the first, the method still reports the differences truthfully, with states running backwards, and then IsUnlock and IsMastery are both false. I see no reason to swap the arguments silently or to reject them, since the entries say plainly which way they go.

The other natural question is when something happens next. GetNextStateChangeLevel takes the nearest threshold above the given level: for a skill not yet unlocked that is unlockLevel, otherwise MasterLevel if it still lies ahead. For the example skill alone, 5 gives 10, 10 gives 30 and 30 gives -1. Probing level by level with GetSkillStateChanges would also work, but it needs an upper limit that nothing here supplies, while the thresholds are already known.

The stage checks get a second form that takes a level. The two present bodies differ only in the state they look for, and writing two more copies would make four, so I route all of them through one private helper that takes a predicate and uses TrueForAll. An empty stage still counts as both locked and mastered, since TrueForAll is true for an empty list just as zero matches equal zero skills today, and a null list still gives false.

I considered making the knight's level a settable value that CurrentState reads, so that existing properties would turn into a preview. That would be shorter, but every reader of CurrentState would be affected while the preview is on, and forgetting to reset it would show wrong states. Passing the level as an argument keeps each question self-contained. It also means several levels can be compared in one place, which the difference between two levels needs.

One assumption remains to be checked: I pass dkdata.Level as an int. It is compared with unlockLevel and shown through ToString today, so it is probably an int already, but its declaration decides that. The lookup cost stays modest: a skill below unlockLevel needs no cap at all, and otherwise GetStateAtLevel reads the cap once through MasterLevel. The comment at the top also has to mention the new questions, because it describes state purely in terms of the current level.

A test should pin the boundaries at 9, 10, 29 and 30 for unlockLevel 10 and cap 30, plus a skill whose unlockLevel exceeds its cap, which goes from LOCKED directly to MASTERED. It should check that CurrentState equals GetStateAtLevel for the knight's own level and stays LOCKED without knight data. For the list queries it should cover the 9 to 30 jump, equal levels, the -1 answer after the last threshold, and an empty stage.

@@ -1,10 +1,12 @@
 /*
  * Loads dragon-knight skills, sorts them by their sort column and derives each skill's stage
- * number and lock state. It takes these from the skill-stage table and the knight's current level.
+ * number and lock state. It takes these from the skill-stage table and a knight level, which is
+ * either the knight's current level or one given by the caller to preview a level-up.
  * DragonKnightSkillInfo computes CurrentStage, CurrentStageMaxLevel and CurrentState on every
  * read, so each access queries other tables instead of caching. ConfigDragonKnightSkill builds the
  * sorted list in BuildDB. Its stage helpers filter that list by CurrentStage and test whether
- * every skill in a stage shares one state.
+ * every skill in a stage shares one state. Its level helpers tell which skills change state
+ * between two levels and at which level the next change comes.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,29 @@
             return 0;
         }
     }
+    /// <summary>
+    /// The lowest knight level at which the skill is mastered. A missing stage row makes the cap 0,
+    /// so reaching unlockLevel alone masters the skill.
+    /// </summary>
+    public int MasterLevel
+    {
+        get
+        {
+            return Math.Max(unlockLevel, CurrentStageMaxLevel);
+        }
+    }
+    /// <summary>
+    /// The state the skill has for a knight of the given level. With unlockLevel 10 and stage cap
+    /// 30, level 5 is LOCKED, 15 is UNLOCKED and 30 is MASTERED.
+    /// </summary>
+    public SkillState GetStateAtLevel(int level)
+    {
+        if (level < unlockLevel)
+            return SkillState.LOCKED;
+        if (level >= MasterLevel)
+            return SkillState.MASTERED;
+        return SkillState.UNLOCKED;
+    }
     public SkillState CurrentState
     {
         get
@@ -113,16 +138,7 @@
             DragonKnightData dkdata = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
             if (dkdata != null)
             {
-                // Mastered needs the level to reach both unlockLevel and the stage cap. With
-                // unlockLevel 10 and cap 30, level 5 is LOCKED, 15 is UNLOCKED and 30 is MASTERED.
-                // A missing stage row makes the cap 0, so reaching unlockLevel alone masters the
-                // skill.
-                if (dkdata.Level >= unlockLevel && dkdata.Level >= CurrentStageMaxLevel)
-                    return SkillState.MASTERED;
-                else if (dkdata.Level < unlockLevel)
-                    return SkillState.LOCKED;
-                else
-                    return SkillState.UNLOCKED;
+                return GetStateAtLevel(dkdata.Level);
             }
             // Without knight data, every skill reports LOCKED.
             return SkillState.LOCKED;
@@ -133,22 +149,59 @@
         get
         {
             DragonKnightData dkdata = DBManager.inst.DB_DragonKnight.GetDragonKnightData(0);
-            switch (CurrentState)
-            {
-                case SkillState.MASTERED:
-                    // The bracketed prefix and "[-]" wrap the localized word in a colour tag.
-                    return "[3FC526]" + Utils.XLAT("id_mastered") + "[-]";
-                case SkillState.UNLOCKED:
-                    Dictionary<string, string> para = new Dictionary<string, string>();
-                    // The knight's level fills placeholder "0"; unlockLevel is only a fallback for
-                    // when the knight data is missing.
-                    para.Add("0", dkdata!=null ? dkdata.Level.ToString() : unlockLevel.ToString());
-                    return ScriptLocalization.GetWithPara("id_lv_num", para, true);
-                case SkillState.LOCKED:
-                    return "[FF0000]" + Utils.XLAT("id_locked") + "[-]";
-                default:
-                    return string.Empty;
-            }
+            // unlockLevel is only a fallback for when the knight data is missing.
+            return GetStateDesc(CurrentState, dkdata != null ? dkdata.Level : unlockLevel);
+        }
+    }
+    /// <summary>
+    /// The text CurrentStateDesc would show for a knight of the given level.
+    /// </summary>
+    public string GetStateDescAtLevel(int level)
+    {
+        return GetStateDesc(GetStateAtLevel(level), level);
+    }
+    private static string GetStateDesc(SkillState state, int level)
+    {
+        switch (state)
+        {
+            case SkillState.MASTERED:
+                // The bracketed prefix and "[-]" wrap the localized word in a colour tag.
+                return "[3FC526]" + Utils.XLAT("id_mastered") + "[-]";
+            case SkillState.UNLOCKED:
+                Dictionary<string, string> para = new Dictionary<string, string>();
+                // The knight's level fills placeholder "0".
+                para.Add("0", level.ToString());
+                return ScriptLocalization.GetWithPara("id_lv_num", para, true);
+            case SkillState.LOCKED:
+                return "[FF0000]" + Utils.XLAT("id_locked") + "[-]";
+            default:
+                return string.Empty;
+        }
+    }
+}
+
+/// <summary>
+/// One skill whose state differs between two knight levels. A large jump can unlock and master a
+/// skill at once; IsUnlock and IsMastery are then both true.
+/// </summary>
+public class DragonKnightSkillStateChange
+{
+    public DragonKnightSkillInfo skill;
+    public DragonKnightSkillInfo.SkillState fromState;
+    public DragonKnightSkillInfo.SkillState toState;
+
+    public bool IsUnlock
+    {
+        get
+        {
+            return fromState == DragonKnightSkillInfo.SkillState.LOCKED && toState != fromState;
+        }
+    }
+    public bool IsMastery
+    {
+        get
+        {
+            return toState == DragonKnightSkillInfo.SkillState.MASTERED && toState != fromState;
         }
     }
 }
@@ -186,6 +239,25 @@
         return dragonKnightSkillInfoList;
     }
 
+    /// <summary>
+    /// Lists the skills whose state differs between the two knight levels, in sort order. Equal
+    /// levels give an empty list.
+    /// </summary>
+    public List<DragonKnightSkillStateChange> GetSkillStateChanges(int fromLevel, int toLevel)
+    {
+        List<DragonKnightSkillStateChange> changes = new List<DragonKnightSkillStateChange>();
+        for (int i = 0; i < dragonKnightSkillInfoList.Count; i++)
+        {
+            DragonKnightSkillStateChange change = new DragonKnightSkillStateChange();
+            change.skill = dragonKnightSkillInfoList[i];
+            change.fromState = change.skill.GetStateAtLevel(fromLevel);
+            change.toState = change.skill.GetStateAtLevel(toLevel);
+            if (change.fromState != change.toState)
+                changes.Add(change);
+        }
+        return changes;
+    }
+
     public List<DragonKnightSkillInfo> GetDragonKnightSkillInfoListByStage(int skillStage)
     {
         if (dragonKnightSkillInfoList != null)
@@ -204,6 +276,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The nearest level above the given one at which any skill is unlocked or mastered, or -1 when
+    /// no change is left.
+    /// </summary>
+    public int GetNextStateChangeLevel(int level)
+    {
+        int next = -1;
+        for (int i = 0; i < dragonKnightSkillInfoList.Count; i++)
+        {
+            DragonKnightSkillInfo item = dragonKnightSkillInfoList[i];
+            int changeLevel = item.unlockLevel > level ? item.unlockLevel : item.MasterLevel;
+            if (changeLevel > level && (next == -1 || changeLevel < next))
+                next = changeLevel;
+        }
+        return next;
     }
 
     public Dictionary<int, List<DragonKnightSkillInfo>> GetDragonKnightAllStageInfo()
@@ -231,30 +320,29 @@
     /// </summary>
     public bool IsStageSkillsLocked(int stage)
     {
+        return IsEveryStageSkill(stage, x => x.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED);
+    }
+
+    public bool IsStageSkillsLocked(int stage, int level)
+    {
+        return IsEveryStageSkill(stage, x => x.GetStateAtLevel(level) == DragonKnightSkillInfo.SkillState.LOCKED);
+    }
+
+    public bool IsStageSkillsMastered(int stage)
+    {
+        return IsEveryStageSkill(stage, x => x.CurrentState == DragonKnightSkillInfo.SkillState.MASTERED);
+    }
+
+    public bool IsStageSkillsMastered(int stage, int level)
+    {
+        return IsEveryStageSkill(stage, x => x.GetStateAtLevel(level) == DragonKnightSkillInfo.SkillState.MASTERED);
+    }
+
+    private bool IsEveryStageSkill(int stage, Predicate<DragonKnightSkillInfo> match)
+    {
         List<DragonKnightSkillInfo> l = GetDragonKnightSkillInfoListByStage(stage);
-        if (l != null)
-        {
-            List<DragonKnightSkillInfo> lFilter = l.FindAll(x => x.CurrentState == DragonKnightSkillInfo.SkillState.LOCKED);
-            if (lFilter != null && lFilter.Count == l.Count)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool IsStageSkillsMastered(int stage)
-    {
-        List<DragonKnightSkillInfo> l = GetDragonKnightSkillInfoListByStage(stage);
-        if (l != null)
-        {
-            List<DragonKnightSkillInfo> lFilter = l.FindAll(x => x.CurrentState == DragonKnightSkillInfo.SkillState.MASTERED);
-            if (lFilter != null && lFilter.Count == l.Count)
-            {
-                return true;
-            }
-        }
-        return false;
+        // TrueForAll is true for an empty list, so an empty stage matches every state.
+        return l != null && l.TrueForAll(match);
     }
 
     public DragonKnightSkillInfo Get(long interalId)
